The base configuration module refers to its main menu items and UI permissions through raw text keys spread across its methods. The new company and choose company menu names are typed out separately where the items are activated and where their shortcuts are renamed, and each permission key is buried inside the check that uses it. A misspelt menu name in the renaming step is skipped without any error. Each of these keys should be spelled once, in one easily found place, so that a slip in using one is caught at build time. Menu items, permissions and shortcut names must behave exactly as today.

The module ties three things together by text: the main menu items it activates, the permissions that decide whether those items are enabled, and the shortcuts whose display names it changes. None of these links is checked by the compiler. Each one depends on a string literal matching what some other component holds, so the way the literals are written down matters more here than it would for ordinary display text.

The menu names are the clearest case. RegisterBaseMainMenuItems passes six of them to ActivateItem as bare literals. ChangeShortcutNames then spells two of them again, mnuFileChooseCompany and mnuFileNewCompany, and each appears twice there: once in the ContainsKey test and once in the indexer on the next statement. So each of those two names is written three times across the two methods, with nothing to say that the three spellings belong together.

The renaming step is where a slip would hurt without being noticed. It only touches a shortcut when service.Shortcuts contains the key, which is right for a menu that lacks the item. It also means that a misspelt key looks exactly like an absent item. Suppose the ContainsKey test read mnuFileNewCompnay: the condition would be false, the block would be passed over, and the shortcut would keep whatever name it had before. No exception would point at the typing mistake.

The permission keys have a milder form of the same weakness. CanShowShortcuts, CanShowNewDatabaseDialog, CanShowChooseDatabaseDialog and CanChangeActiveUser each declare a constant inside the method body and use it once on the following statement. A local constant gives the string a name, but nobody else can use that name, and anyone who wants to know which UI_ keys these checks depend on has to open the four bodies in turn. The comment in CanShowShortcuts, that the key must match the stored name and that an unknown key yields whatever the indexer returns, applies equally to the other three, yet it stands in only one of them.

I want the keys to be members of two small private groups at the top of the class, one for menu items and one for permissions. Every use then goes through a member name. If I mistype a member, the build fails at that spot instead of a lookup quietly missing at run time. The general remark about permission keys moves to the description of the permission group, where it covers all four.

Two groups are better than one flat run of constants because the two families overlap in meaning. There is a menu item for a new company and a permission for a new company, and their strings differ: mnuFileNewCompany against UI_File_NewCompany. With MenuItemKeys.FileNewCompany and PermissionKeys.FileNewCompany the qualifier says which family is meant, and passing a menu name to the permissions manager stands out when the code is read. In a flat list I would have to carry that distinction in prefixes on every member.

I considered an enum and rejected it. ActivateItem and the indexers here take strings, so every use would need a conversion, and the underscores in the permission keys would have to show up either in the enum member names or in a mapping table. Constants keep the argument exactly what it is now. I also considered folding each menu item, its handler and its permission into one table. That would reach into CanShowActiveDatabaseDialog and CanShowSettings, whose keys are probably kept in another part of this partial class, and it would put the two protected predicates at risk for little gain.

The member names follow the strings closely. I drop the mnu or UI_ prefix and the underscores and keep the rest, so mnuEditAdministrationChangeActiveUser becomes EditAdministrationChangeActiveUser under the menu group, and UI_Other_Shortcuts becomes OtherShortcuts under the permission group. Somebody who starts from the text of a key can find the member without learning a second vocabulary. The literals themselves must be carried over character for character, since the menu and the permissions manager presumably know them in exactly that form.

The results stay the same for concrete inputs. Calling CanShowShortcuts with null reads PermissionsManager at UI_Other_Shortcuts today and returns what the indexer gives. With the constant in place it reads the same entry and returns the same value, because a const string is substituted at compile time. The parameter is ignored in both forms.

For the renaming, take a shortcut service that holds mnuFileNewCompany but not mnuFileChooseCompany. Today the first condition is false and nothing happens for it, while the second is true and that shortcut's Name becomes the translation of strNewDatabase. Afterwards both conditions test the same two strings in the same order, so the first is still passed over and the second receives the same translation. The translation is still fetched only inside the branch that needs it, and a service with neither key is still left alone.

The six ActivateItem calls keep their order, their handlers and their predicates. Only the first argument changes form. Since the lines are already long and the qualified names would stretch some of them further, I put the command on its own line under the key. That makes the block read as pairs of item and command, which is how one wants to scan it.

Compatibility is simple. Both groups are private, so they add nothing that a derived module can see or come to rely on. CanShowNewDatabaseDialog and CanShowChooseDatabaseDialog stay protected with the same parameter, and ChangeShortcutNames stays virtual with the same signature. HotelConfigurationModule derives from this class and overrides the three registration hooks and GetUsersService, none of which is involved. The one thing still to check is that no other part of the partial class already declares a member called MenuItemKeys or PermissionKeys.

One consequence deserves a thought: with a single definition, a wrong value would affect activation and renaming together. I count that as an improvement. Today a wrong literal in the renaming step leaves a correctly activated item with an old shortcut name, which is easy to overlook, whereas a wrong shared value would also reach ActivateItem for the same item and be far more likely to be noticed.

Tests should pin the actual strings, written out in the test and not taken from the module. A fake menu service can record the names given to ActivateItem and compare them with the six expected ones in order. A fake permissions manager that grants only one UI_ key at a time can show that each of the four predicates answers to its own key and to no other. For the shortcuts, three cases are enough: both keys present, only one present, and neither present, checking the resulting names and that nothing is thrown.

@@ -23,6 +23,70 @@
     public abstract partial class ConfigurationModuleBase : IModule
     {
         /// <summary>
+        /// The names of the base main menu items. A shortcut that belongs to an item is looked up
+        /// under the same name.
+        /// </summary>
+        private static class MenuItemKeys
+        {
+            /// <summary>
+            /// The item that opens the new database dialog.
+            /// </summary>
+            public const string FileNewCompany = "mnuFileNewCompany";
+
+            /// <summary>
+            /// The item that opens the choose database dialog.
+            /// </summary>
+            public const string FileChooseCompany = "mnuFileChooseCompany";
+
+            /// <summary>
+            /// The item that opens the active database dialog.
+            /// </summary>
+            public const string FileActiveCompany = "mnuFileActiveCompany";
+
+            /// <summary>
+            /// The item that changes the active user.
+            /// </summary>
+            public const string EditAdministrationChangeActiveUser = "mnuEditAdministrationChangeActiveUser";
+
+            /// <summary>
+            /// The item that opens the settings.
+            /// </summary>
+            public const string OtherSettings = "mnuOtherSettings";
+
+            /// <summary>
+            /// The item that opens the shortcuts.
+            /// </summary>
+            public const string Shortcuts = "mnuShortcuts";
+        }
+
+        /// <summary>
+        /// The keys of the permissions checked below. Each key must match the name the permissions
+        /// manager stores. An unknown key yields whatever the indexer returns for it.
+        /// </summary>
+        private static class PermissionKeys
+        {
+            /// <summary>
+            /// The permission to see the new database dialog.
+            /// </summary>
+            public const string FileNewCompany = "UI_File_NewCompany";
+
+            /// <summary>
+            /// The permission to see the choose database dialog.
+            /// </summary>
+            public const string FileChooseCompany = "UI_File_ChooseCompany";
+
+            /// <summary>
+            /// The permission to change the active user.
+            /// </summary>
+            public const string EditAdministrationChangeActiveUser = "UI_Edit_Administration_ChangeActiveUser";
+
+            /// <summary>
+            /// The permission to see the shortcuts.
+            /// </summary>
+            public const string OtherShortcuts = "UI_Other_Shortcuts";
+        }
+
+        /// <summary>
         /// The reference to the Unity container.
         /// </summary>
         private readonly IUnityContainer container;
@@ -125,12 +189,24 @@
             IMainMenuManagerService mainMenu = container.Resolve<IMainMenuManagerService>();
             // Each command's CanExecute delegate reads the permissions manager, so the item is
             // enabled only when the active user holds the matching UI_* permission.
-            mainMenu.ActivateItem("mnuFileNewCompany", new DelegateCommand<object>(this.ShowNewDatabaseDialog, this.CanShowNewDatabaseDialog));
-            mainMenu.ActivateItem("mnuFileChooseCompany", new DelegateCommand<object>(ShowChooseDatabaseDialog, this.CanShowChooseDatabaseDialog));
-            mainMenu.ActivateItem("mnuFileActiveCompany", new DelegateCommand<object>(this.ShowActiveDatabaseDialog, this.CanShowActiveDatabaseDialog));
-            mainMenu.ActivateItem("mnuEditAdministrationChangeActiveUser", new DelegateCommand<object>(this.ChangeActiveUser, this.CanChangeActiveUser));
-            mainMenu.ActivateItem("mnuOtherSettings", new DelegateCommand<object>(ShowSettings, this.CanShowSettings));
-            mainMenu.ActivateItem("mnuShortcuts", new DelegateCommand<object>(this.ShowShortcuts, this.CanShowShortcuts));
+            mainMenu.ActivateItem(
+                MenuItemKeys.FileNewCompany,
+                new DelegateCommand<object>(this.ShowNewDatabaseDialog, this.CanShowNewDatabaseDialog));
+            mainMenu.ActivateItem(
+                MenuItemKeys.FileChooseCompany,
+                new DelegateCommand<object>(ShowChooseDatabaseDialog, this.CanShowChooseDatabaseDialog));
+            mainMenu.ActivateItem(
+                MenuItemKeys.FileActiveCompany,
+                new DelegateCommand<object>(this.ShowActiveDatabaseDialog, this.CanShowActiveDatabaseDialog));
+            mainMenu.ActivateItem(
+                MenuItemKeys.EditAdministrationChangeActiveUser,
+                new DelegateCommand<object>(this.ChangeActiveUser, this.CanChangeActiveUser));
+            mainMenu.ActivateItem(
+                MenuItemKeys.OtherSettings,
+                new DelegateCommand<object>(ShowSettings, this.CanShowSettings));
+            mainMenu.ActivateItem(
+                MenuItemKeys.Shortcuts,
+                new DelegateCommand<object>(this.ShowShortcuts, this.CanShowShortcuts));
         }
 
         /// <summary>
@@ -167,11 +243,7 @@
         /// <returns>If the active user has permissions to see the shortcuts.</returns>
         private bool CanShowShortcuts(object param)
         {
-            // The permission key must match the name the permissions manager stores. An unknown
-            // key yields whatever the indexer returns for it.
-            const string UIShortcuts = "UI_Other_Shortcuts";
-
-            return this.PermissionsManager[UIShortcuts];
+            return this.PermissionsManager[PermissionKeys.OtherShortcuts];
         }
 
         /// <summary>
@@ -182,9 +254,7 @@
         /// </returns>
         protected bool CanShowNewDatabaseDialog(object param)
         {
-            const string UIFileNewCompany = "UI_File_NewCompany";
-
-            return this.PermissionsManager[UIFileNewCompany];
+            return this.PermissionsManager[PermissionKeys.FileNewCompany];
         }
 
         /// <summary>
@@ -207,9 +277,7 @@
         /// <returns>If the active user has permissions to see choose database.</returns>
         protected bool CanShowChooseDatabaseDialog(object param)
         {
-            const string UIFileChooseDatabase = "UI_File_ChooseCompany";
-
-            return this.PermissionsManager[UIFileChooseDatabase];
+            return this.PermissionsManager[PermissionKeys.FileChooseCompany];
         }
 
         /// <summary>
@@ -220,9 +288,7 @@
         /// </returns>
         private bool CanChangeActiveUser(object param)
         {
-            const string UIEditAdministrationChangeActiveUser = "UI_Edit_Administration_ChangeActiveUser";
-
-            return this.PermissionsManager[UIEditAdministrationChangeActiveUser];
+            return this.PermissionsManager[PermissionKeys.EditAdministrationChangeActiveUser];
         }
 
         /// <summary>
@@ -250,14 +316,14 @@
         /// </summary>
         protected virtual void ChangeShortcutNames(Telbebex.Framework.Core.Interfaces.Services.IShortcutKeysService service)
         {
-            if (service.Shortcuts.ContainsKey("mnuFileChooseCompany"))
-            {
-                service["mnuFileChooseCompany"].Name = Translator.GetString("strChooseCompany");
-            }
-
-            if (service.Shortcuts.ContainsKey("mnuFileNewCompany"))
-            {
-                service["mnuFileNewCompany"].Name = Translator.GetString("strNewDatabase");
+            if (service.Shortcuts.ContainsKey(MenuItemKeys.FileChooseCompany))
+            {
+                service[MenuItemKeys.FileChooseCompany].Name = Translator.GetString("strChooseCompany");
+            }
+
+            if (service.Shortcuts.ContainsKey(MenuItemKeys.FileNewCompany))
+            {
+                service[MenuItemKeys.FileNewCompany].Name = Translator.GetString("strNewDatabase");
             }
         }
 
